The adorning rich text editor over a grid cell can only be finished through its OK and Cancel handlers; the class gives the keyboard no part in it. Someone who has just typed into a cell has to leave the text to keep or drop it, which is slow when many cells are edited in a row. Ctrl+Enter anywhere in the control should do exactly what OK does, and no longer reach the element that has focus. Escape should do exactly what Cancel does, unless something inside the control has already used it. Plain Enter and the two existing handlers must behave as before.

The control has two ways out, OnOk and OnCancel, and both are RoutedEventArgs handlers. The header comment describes them: OK writes the formatted text back through the editor's binding and then hands RtfValue to PlainTextRtfCellValueService, Cancel reloads the editor from its source, and both return focus to the grid. Nothing in this class ties either path to a key. The person using it is typing, and in a rich text editor Tab probably belongs to the text, so getting to a button without the mouse is awkward at best.

The work of each path sits directly in its handler, so a key press has no clean way to reach it. I could call OnOk(this, e) from a key handler, since KeyEventArgs derives from RoutedEventArgs, but that pretends a click took place. I prefer to move each body into a private parameterless method, CommitEditedText and DiscardEditedText, and leave the handlers as one-line calls. Their names and signatures have to stay, because the markup most likely attaches them by name.

For the keys I considered input bindings with commands, and KeyGesture objects. Commands would add a layer for two actions that never leave this class. KeyGesture has a subtler drawback: it compares against the real key even when an input method is processing it, so Escape pressed to abandon a composition could close the whole edit. Comparing e.Key directly avoids that, because such a key arrives as Key.ImeProcessed and matches neither Enter nor Escape.

The two keys need different routing phases. Ctrl+Enter goes in OnPreviewKeyDown, which runs on the way down to the focused element. If I waited for the bubbling event, the text control could insert a break or mark the key as handled first, and the commit would either carry an extra break or never happen. Escape goes in OnKeyDown, on the way back up. An open drop-down inside the control should be able to close on Escape without the typed text being thrown away, and a drop-down that does so marks the event as handled.

Modifiers are compared exactly. Enter with ModifierKeys.Control commits; Enter alone, Shift+Enter and Ctrl+Shift+Enter do not match and travel on to the text as they do now. AltGr is reported as Ctrl plus Alt, so it does not match either. Escape counts only with ModifierKeys.None. Both overrides call the base method first and respect e.Handled, so if the base class already acts on one of these keys, it keeps priority.

Take a cell whose source holds "abc" and an editor where the user has typed "abcd". Under the present lines Ctrl+Enter calls neither OnOk nor OnCancel, and the key simply goes to the focused element. With the new lines the control takes the key, CommitEditedText writes "abcd" through the binding, hands over RtfValue and gives focus back. With Escape in the same state, DiscardEditedText reloads "abc" and also gives focus back. In both cases e.Handled is set before the work starts, so the grid does not see the same key press and act on it a second time.

One consequence needs stating: Ctrl+Enter means OK wherever focus is inside the control, even on the Cancel button. That is what I want from a chord for the whole editor, and since the event is handled during the preview phase, a focused button cannot also click on it.

Two things still have to be checked against the rest of the program. With the mouse, focus probably leaves the text before OK runs, whereas here the text still has it, so FormattedTextValue must be current while the editor is focused. The inner editor must also let an unused Escape bubble; if it swallows the key, the shortcut has no effect but no text is lost. The grid view content creates this control and assigns RtfValue, and neither step is affected.

A test should raise Ctrl+Enter on the inner editor and expect the source updated, the service called once and the event handled. It should raise Escape and expect the source untouched and the editor text reloaded. It should also pin the negatives: plain Enter and Ctrl+Shift+Enter commit nothing, and an Escape already marked as handled by a child leaves the typed text in place.

@@ -2,9 +2,12 @@
  * Code-behind for a rich text editor shown as an adorner over a grid cell, with the cell's RTF
  * view model held in the RtfValue dependency property. OK first writes the formatted text back
  * through the editor's binding and then hands RtfValue to PlainTextRtfCellValueService. Cancel
- * reloads the editor from its source. Both paths then return focus to the grid.
+ * reloads the editor from its source. Both paths then return focus to the grid. Ctrl+Enter does
+ * the same as OK. Escape does the same as Cancel, unless an element inside the control has
+ * already used the key.
  */
 using System.Windows;
+using System.Windows.Input;
 using Ixtevo.Objectif.Components.QueryComponent.QueryViewModels;
 using Ixtevo.Objectif.Components.QueryComponent.QueryViewModels.Utils;
 using Ixtevo.Objectif.Components.QueryComponent.QueryXaml.Resources.Views;
@@ -32,12 +35,43 @@
             set => SetValue(RtfValueProperty, value);
         }
         
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Ctrl+Enter is taken on the way down, before the text control can treat Enter as
+            // input.
+            if (!e.Handled && e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                this.CommitEditedText();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Escape is taken on the way up, so that an open drop-down inside the control can
+            // close on it without the typed text being discarded.
+            if (!e.Handled && e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.DiscardEditedText();
+            }
+        }
+
         public override void TriggerRowUpdate(object rowViewModel)
         {
             ((QueryGridView)this.AssociatedGridView).TriggerRecordUpdate((RowViewModel)rowViewModel);
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
+        {
+            this.CommitEditedText();
+        }
+
+        private void CommitEditedText()
         {
             var bindingExpr = this.richTextEditor.GetBindingExpression(UserInterfaceComponent.UiControls.RichTextEditor.RichTextEditor.FormattedTextValueProperty);
             if (bindingExpr != null)
@@ -52,6 +86,11 @@
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
+        {
+            this.DiscardEditedText();
+        }
+
+        private void DiscardEditedText()
         {
             var bindingExpr = this.richTextEditor.GetBindingExpression(UserInterfaceComponent.UiControls.RichTextEditor.RichTextEditor.FormattedTextValueProperty);
             if (bindingExpr != null)
